First aid on a heavily injured person is all or nothing. If the helper is pulled away just before finishing, bleeding resumes at its full rate and the icon still shows the person as being treated. The damage pop-ups mislead too: slow bleeding shows as 0, and they keep appearing while someone is helping. Unfinished first aid should slow the bleeding in proportion to the work done, and finished first aid should stop it. The bleeding icon should return when everyone leaves early. Pop-ups should show only whole health points really lost. Names, codes and untreated bleeding rates must not change.

The present behaviour sits almost entirely in `iterate`. Each active tick runs a pop-up timer, applies `hpChange * virtualTime` to the fighter's health when `resolvers.Count` is zero, and then checks for death. The only question it asks about treatment is whether anybody is there right now. How much work has already gone into the person never enters the calculation, although `resolve` lowers `timeToResolve` on every call and so holds exactly that information.

That makes interrupted treatment worthless as far as health goes. Take an injury that needs 60 units of work and has an `hpChange` of -0.4. A helper does 45 units and is sent elsewhere. Today the person goes straight back to losing 0.4 per unit of time, so the next 100 units cost 40 health. With the rate scaled by the share of work left, 15 out of 60, the rate becomes -0.1 and the same wait costs 10. Coming back early still matters, but the first visit has bought time.

The pop-ups have a separate flaw with the same root: they describe the configured rate and not what happens to the person. The call passes `(int)hpChange`, which truncates toward zero. The code that turns people into injured bodies picks the rate between -0.05 and -0.5, so for every one of those bodies the number shown is 0. The condition also never looks at `resolvers`, so the pop-up keeps coming while a helper has paused the loss.

The obvious shortcut is to shrink `hpChange` itself as work is done. I reject it because that field has a second meaning: `getCode` tests it against zero to tell a heavy injury from a light one. Driving it to zero would turn a heavy injury into a light one at the moment of completion. It is also a public field next to one explicitly marked `XmlIgnore`, so it probably ends up in scene data, and a value that drifts during play does not belong there. I keep `hpChange` as the untouched starting rate and derive the live rate in `getCurrentHpChange`.

The live rate needs to know how much work there was to begin with. A fixed constant would be wrong for any scene that supplies a different `timeToResolve`: someone set up with half the usual work would bleed at half speed before anybody had touched them. So `resolve` remembers `timeToResolve` in `fullTreatment` just before the first subtraction. It does this once only; if a second helper reset it, the remaining work would count as the whole and the bleeding would jump back to full strength.

Until that first call `fullTreatment` is zero, and `getCurrentHpChange` returns `hpChange` unchanged, so an untreated person loses health exactly as now. A rate of zero or above is also returned as it is, because slowing a positive rate would make first aid hinder recovery. For the rest I clamp the share to between zero and one. The countdown normally overshoots below zero on the last call, and without the clamp a finished injury would get a small positive rate and start healing.

The clamp also settles what happens after completion. Should the element still be active with no resolvers once the work is done, the present lines would drain health at the full rate again. With the share at zero the change is zero, which is what finished first aid ought to mean.

For the pop-ups I collect the health that is really lost in `unshownDamage`, at the same point where it leaves `healthPoints`. Since that happens only in the branch with no resolvers, nothing builds up while somebody is helping. A pop-up takes the whole points and leaves the fraction for next time, so small rates are delayed and not lost. I still pass a negative number to `showDamage`, because that is the sign it receives today.

Here is a slow case with ticks of 0.5 and a rate of -0.3. Now the timer goes from 1 to 0.5, 0 and -0.5, so a 0 appears on the third tick and again on the sixth. With the collected loss, each tick adds 0.15, the sum passes one on the seventh tick at 1.05, and a single -1 appears with 0.05 carried over. A fast rate of -2.7 shows -2 on the third tick today although 4.05 health is gone once that tick is applied; it would show -4.

The timer stays as a minimum gap between pop-ups, so heavy bleeding does not produce one every tick. It may run far below zero while a slow wound gathers its first point, which is harmless because it is set back to 1 whenever something is shown. When `iconObject` is null I throw the collected loss away. Keeping it would make an icon that appears later open with one large number covering damage from long before.

The overlay is the remaining piece. `startResolveBy` puts up the medical overlay, and nothing in `iterate` puts the bleeding one back when the helpers go. I want the swap to happen once, on the tick that finds them gone, and not on every idle tick, so `wasAttended` remembers that a resolver was present. I set it from `resolvers` in `iterate` and not in `startResolveBy`, because the base method probably registers the member but that is not something I want the icon to hinge on. If the work is finished, the bleeding overlay must not come back, hence the `isResolved` check. A helper who returns goes through `startResolveBy`, which shows the medical overlay again.

One subclass, `InjuriedToHospital`, overrides `iterate` and `resolve` itself, so the new private state should simply stay idle there unless it calls the base versions; that is worth a quick check. The new fields are private, so XML serialization leaves them out. The price is that a half-treated person restored from saved data, if that ever happens, bleeds at the full `hpChange` until somebody resumes work, and from then on the share is measured against what was left. That is no worse than today.

I apply the health change before looking at the pop-up, whereas today the pop-up comes first. The number then includes the tick that has just been applied, and both still run before the death check. That check itself keeps its place and its condition, so someone whose health is already at or below zero dies even with a helper present.

Tests should pin down the rate first: an untouched person loses `hpChange` per unit, one with three quarters of the work done loses a quarter of it, and a finished one loses nothing, while `getCode` keeps answering `INJURED.HEAVY` throughout. A second helper taking over must not raise the rate. For pop-ups, the -0.3 case should give no call for six ticks of 0.5 and then -1, and no loss should be collected while a resolver is present. Finally, the bleeding overlay should be set once after an early departure and not at all after completion.

@@ -1,7 +1,9 @@
 /*
  * Models an injured person in an event scene as a countdown that resolvers wear down each frame.
  * While nobody treats them, hpChange is applied to the fighter's health per unit of virtual time,
- * and health at or below zero calls die(). A nonzero hpChange marks a heavy injury, which changes
+ * and health at or below zero calls die(). First aid that is broken off still counts: bleeding
+ * resumes only in proportion to the work left over, and damage pop-ups show the whole health
+ * points really lost. A nonzero hpChange marks a heavy injury, which changes
  * the name and code. On completion a heavy injury is handed to the resolver's vehicle if it has a
  * free medical place; otherwise an InjuriedToHospital replaces it under the same id.
  */
@@ -20,14 +22,29 @@
         [XmlIgnore]
         public Fightable whatWasIt;
         /// <summary>
-        /// Health change per unit of virtual time while untreated; negative values drain health and
-        /// show damage, and any nonzero value counts as heavy.
+        /// Health change per unit of virtual time before any first aid; negative values drain health
+        /// and show damage, and any nonzero value counts as heavy. First aid never alters this
+        /// value, so the injury keeps its name and code; getCurrentHpChange gives the live rate.
         /// </summary>
         public float hpChange;
         /// <summary>
-        /// Virtual-time countdown between damage pop-ups, reset to one after each pop-up.
+        /// Shortest virtual time between two damage pop-ups, reset to one after each pop-up. It may
+        /// run below zero while less than a whole health point is waiting to be shown.
         /// </summary>
         private float timeToShowDamage = 1f;
+        /// <summary>
+        /// Health lost but not yet shown, as a positive number. Pop-ups take the whole points from
+        /// it and the fraction stays for the next one.
+        /// </summary>
+        private float unshownDamage = 0f;
+        /// <summary>
+        /// Work that was needed when the first resolver set to work, or zero before that.
+        /// </summary>
+        private float fullTreatment = 0f;
+        /// <summary>
+        /// True from the tick that finds a resolver present until the tick that finds them all gone.
+        /// </summary>
+        private bool wasAttended = false;
 
         public Injuried()
         {
@@ -62,7 +79,8 @@
             base.startResolveBy(member);
             Debug.Log("INJURED IS BEEING RESOLVED!");
 
-            // The bleeding overlay is swapped for the medical one once treatment begins.
+            // The bleeding overlay is swapped for the medical one once treatment begins; iterate
+            // swaps it back if everybody leaves before the work is done.
             setIconOverlay("Icons/OnSite/on_site_medical", true);
         }
 
@@ -80,6 +98,10 @@
 
         public override bool resolve(MemberBehavior resolver)
         {
+            // Remembered on the first call only, so a later resolver carries on with the same wound
+            // and does not bring the bleeding back to full strength.
+            if (fullTreatment <= 0)
+                fullTreatment = timeToResolve;
             timeToResolve -= resolver.getEfficiencyFor(this) * GameManager.instance.getGameTimeDelta();
             if (timeToResolve <= 0)
             {
@@ -119,19 +141,18 @@
         {
             if (isActive)
             {
-                // The pop-up timer only runs while the element is active.
-                timeToShowDamage -= virtualTime;
-                if (iconObject != null && timeToShowDamage < 0 && hpChange < 0)
-                {
-                    timeToShowDamage = 1f;
-                    // The cast truncates toward zero, so -2.7 shows as -2.
-                    iconObject.showDamage((int)hpChange);
-                }
+                updateAttendance();
                 // Any resolver pauses the health change; a positive rate would heal instead.
                 if (resolvers.Count == 0)
                 {
-                    fighter.healthPoints += hpChange * virtualTime;
+                    float change = getCurrentHpChange() * virtualTime;
+                    fighter.healthPoints += change;
+                    // Only real losses are collected, so nothing builds up while somebody helps.
+                    if (change < 0)
+                        unshownDamage -= change;
                 }
+                // The pop-up timer only runs while the element is active.
+                showCollectedDamage(virtualTime);
                 // Death is checked on every active tick, even during treatment.
                 if (fighter.healthPoints <= 0)
                 {
@@ -156,6 +177,62 @@
             // The localized first-aid line gets the person's name in place of {1}.
             scene.reportInstance.addReportEntry(LocalizationEditor.LEManager.Get("afterActionReport.first_aid").Replace("{1}", appearance.name));
         }
+
+        /// <summary>
+        /// Health change per unit of virtual time after the first aid given so far. Bleeding slows
+        /// in proportion to the work done and stops when the work is complete.
+        /// </summary>
+        private float getCurrentHpChange()
+        {
+            // First aid only slows a loss; a positive rate is left alone.
+            if (hpChange >= 0 || fullTreatment <= 0)
+                return hpChange;
+
+            // The countdown can end below zero, which must not turn bleeding into healing.
+            return hpChange * Mathf.Clamp01(timeToResolve / fullTreatment);
+        }
+
+        /// <summary>
+        /// Brings the bleeding overlay back once when all resolvers leave unfinished work behind.
+        /// </summary>
+        private void updateAttendance()
+        {
+            if (resolvers.Count > 0)
+            {
+                wasAttended = true;
+            }
+            else if (wasAttended)
+            {
+                wasAttended = false;
+                // Completed first aid leaves no bleeding to show.
+                if (!isResolved())
+                    setIconOverlay("Icons/OnSite/on_site_bleeds", true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the whole health points lost since the last pop-up, at most once per time unit.
+        /// </summary>
+        private void showCollectedDamage(float virtualTime)
+        {
+            timeToShowDamage -= virtualTime;
+            if (iconObject == null)
+            {
+                // Damage nobody could see is not saved up for an icon that appears later.
+                unshownDamage = 0f;
+                return;
+            }
+            // A slow wound needs several time units to cost a whole point.
+            if (timeToShowDamage >= 0 || unshownDamage < 1f)
+                return;
+
+            int wholePoints = (int)unshownDamage;
+            unshownDamage -= wholePoints;
+            timeToShowDamage = 1f;
+            // A loss is passed on as a negative number.
+            iconObject.showDamage(-wholePoints);
+        }
+
         public override string getCode()
         {
             if (hpChange != 0)
